The conference call data remembers clear-connection request numbers as bare integers. When a request is answered or refused, nothing stored says which call it was made for, and nobody can ask whether a given call still has a request outstanding.

Let a caller register a request number together with its call identification and get that identification back when the number is taken out. It should also be possible to ask whether a call has a request pending, and to drop every pending number of one call. Code that passes only a number must keep working as it does today.

The request numbers live in m_ConfClearConnectionReqID, which is a plain List<int>. AddClearConnectionReqID puts a number in, RemoveClearConnectionReqID takes it out, and the only thing either can say is whether the number was known. That answers "did we send this request?" but not "which call was this request about?". For a conference, where several calls are probably being cleared at about the same time, the second question matters just as much.

The cause is simply that the link between number and call is dropped at registration. Whoever sends a clear request presumably knows the call at that moment, but AddClearConnectionReqID accepts only ReqID, so there is nowhere to put it. Any code that needs the link later has to keep its own table beside this one, and the two tables would then have to be kept in step through additions, removals and the LAN disconnect. The class that already owns the numbers is the better home for it.

Take two requests, 41 for call "1001" and 42 for call "1002". Today both calls to AddClearConnectionReqID return true, the list holds 41 and 42, and RemoveClearConnectionReqID(42) returns true. Nothing in that exchange mentions "1002". If call "1001" then ends by itself, 41 stays in the list until somebody removes it by number or the LAN interface is disconnected, because no one can ask for the numbers that belong to "1001".

With the new form, 41 goes in with "1001" and 42 with "1002". Removing 42 through the variant that takes a ref string returns true and sets that string to "1002". Asking whether "1002" still has a request pending then gives false, while "1001" gives true. Dropping the requests of "1001" returns 1, and a later removal of 41 returns false because the number is gone.

For storage I turn the field into a Dictionary<int, string> keyed by request number. The present rule is that a number occurs at most once, and a dictionary key expresses exactly that. The other obvious route is a second list of call identifications running parallel to the numbers, but then every add, remove and clear has to touch both in the same order, and one slip silently attributes a request to the wrong call. A list of small structs avoids that but still needs a search by number for each operation.

Existing callers matter here. The object is handed out through the ConferenceCallData property of the conference data class, so other parts of the program can reach these methods directly. I therefore keep both single-argument signatures with their bool results. AddClearConnectionReqID(int) stores the number with an empty call identification, and RemoveClearConnectionReqID(int) passes a local string it then ignores. True and false come back in the same situations as now, including false for a duplicate add and false for an unknown removal.

The empty identification needs care, because it now means "no call was given". If somebody asked whether a blank identification has a pending request, a naive lookup would match every number registered the old way. Worse, dropping the requests of a blank call would wipe all of those. So both per-call methods check for a blank identification first: the question answers false and the drop returns 0. A caller who registers with the number alone can still remove only by number, as before.

Spaces around an identification are the next trap. I trim when storing and trim again when looking up, so " 1001 " and "1001" name the same call on both sides. The string handed back on removal is the trimmed one, and the documentation says so. A null identification throws a NullReferenceException from Trim before anything is stored. I prefer that to quietly recording a request without its call, since the single-argument method already exists for that case.

A number that is already present is refused even when it comes with a different call. The first registration wins and its call is kept. Overwriting would change what the duplicate check means, and it would lose the call of a request that may still be unanswered. The same holds for a number first registered without a call: adding it again with one returns false, and it remains without one. To attach a call, the number has to be removed first.

For handing the call back I use a ref parameter that is written only when the number is found. On a false result the caller's variable keeps whatever it had, so a failed lookup cannot be mistaken for a request that was registered without a call. In that latter case the result is true and the string is empty. Returning the identification directly, with null for "unknown", would fold the two answers together more easily and would break with the bool result the existing method gives.

Dropping all requests of one call cannot remove entries while walking the dictionary, because changing it during enumeration is not safe across framework versions. I collect the matching numbers into a list first and remove them afterwards, all inside the same lock. Another thread therefore cannot slip a new request for that call in between the two steps. The method returns how many numbers it drops, which tells the caller whether anything was outstanding.

LANDisconnected currently clears the request numbers without m_lockClearConnReqID, and its comment admits it. That is harder to accept once there are methods that scan every entry and a dictionary underneath, since a Clear running alongside a scan or an insertion can upset either. I take the lock around that single Clear. ClearCallID has released its own lock by then, so the rule that no method holds two locks at once still stands. The event queue is still cleared without m_lockConfQueue; that is a separate matter, and the comment continues to say it.

A few comments go stale and have to follow. The one on the locks speaks of each list having its own lock, and the one in HangupCallIDWithNoMemberAnswer contrasts the value with the lists. Since one of the three stores is no longer a list, both should say collections. The remark in the removal method about the Contains check also has to describe the lookup that replaces it.

Tests should pin down the 41 and 42 example, including the returned identification and the count of 1. Beyond that, I want cases for a duplicate number with another call keeping the first call, a blank identification matching nothing when a number is registered alone, surrounding spaces being ignored, the ref string being left alone on an unknown number, and LANDisconnected leaving no request pending. The single-argument pair deserves its own small test, so that its results are held fixed. Whether the senders of these requests then pass the call along is a follow-up for their code.

@@ -29,16 +29,20 @@
         //*** Variables ***
         private object m_lockConfQueue = new object();
         /// <summary>
-        /// Each list has its own lock, so call identifiers, the event queue and the request numbers
-        /// can be updated at the same time from different threads. No method holds two locks at
-        /// once.
+        /// Each collection has its own lock, so call identifiers, the event queue and the request
+        /// numbers can be updated at the same time from different threads. No method holds two
+        /// locks at once.
         /// </summary>
         private object m_lockCallID = new object();
         private object m_lockClearConnReqID = new object();
         private List<string> m_CallIDList = new List<string>();
         private string m_HangupCallIDWithNoMemberAnswer = string.Empty;
         private List<SequenceInfo> m_ConfSequence = new List<SequenceInfo>();
-        private List<int> m_ConfClearConnectionReqID = new List<int>();
+        /// <summary>
+        /// The outstanding clear connection requests: the request number is the key and the call
+        /// identification is the value. The value is empty if the request was added without a call.
+        /// </summary>
+        private Dictionary<int, string> m_ConfClearConnectionReqID = new Dictionary<int, string>();
 
 
         //*** Public functions ***
@@ -158,7 +162,7 @@
         /// </summary>
         public string HangupCallIDWithNoMemberAnswer
         {
-            // This value is read and written without any of the locks, unlike the lists.
+            // This value is read and written without any of the locks, unlike the collections.
             set { m_HangupCallIDWithNoMemberAnswer = value; }
             get { return m_HangupCallIDWithNoMemberAnswer; }
         }
@@ -168,12 +172,15 @@
         /// </summary>
         public void LANDisconnected()
         {
-            // ClearCallID takes its own lock, but the two queues below are cleared without
-            // m_lockConfQueue or m_lockClearConnReqID. This call also leaves
-            // HangupCallIDWithNoMemberAnswer as it is.
+            // ClearCallID takes its own lock and the request numbers are cleared under
+            // m_lockClearConnReqID, but the event queue is cleared without m_lockConfQueue. This
+            // call also leaves HangupCallIDWithNoMemberAnswer as it is.
             ClearCallID();
             m_ConfSequence.Clear();
-            m_ConfClearConnectionReqID.Clear();
+            lock (m_lockClearConnReqID)
+            {
+                m_ConfClearConnectionReqID.Clear();
+            }
         }
 
 
@@ -257,24 +264,114 @@
         /// </summary>
         public bool AddClearConnectionReqID(int ReqID)
         {
-            lock (m_lockClearConnReqID)
-            {
-                if (m_ConfClearConnectionReqID.Contains(ReqID)) return false;
-
-                m_ConfClearConnectionReqID.Add(ReqID);
+            // No call is given, so the number is stored with an empty call identification.
+            return AddClearConnectionReqID(ReqID, string.Empty);
+        }
+
+        /// <summary>
+        /// A function to add a request number together with the call the request was made for.
+        /// </summary>
+        /// <param name="ReqID">The request number of the clear connection request.</param>
+        /// <param name="CallID">The call identification the request was made for.</param>
+        /// <returns>
+        /// True if the request number was added successfully.
+        /// False if the request number already existed. The call stored with it is kept.
+        /// </returns>
+        public bool AddClearConnectionReqID(int ReqID, string CallID)
+        {
+            lock (m_lockClearConnReqID)
+            {
+                if (m_ConfClearConnectionReqID.ContainsKey(ReqID)) return false;
+
+                // CallID is trimmed, so " 12 " and "12" count as the same call. A null CallID
+                // throws a NullReferenceException here and nothing is stored.
+                m_ConfClearConnectionReqID.Add(ReqID, CallID.Trim());
                 return true;
             }
         }
 
         public bool RemoveClearConnectionReqID(int ReqID)
         {
-            lock (m_lockClearConnReqID)
-            {
-                if (!m_ConfClearConnectionReqID.Contains(ReqID)) return false;
-
-                // The Contains check holds the same lock, so Remove succeeds here and the result
-                // is true.
+            string callID = string.Empty;
+            return RemoveClearConnectionReqID(ReqID, ref callID);
+        }
+
+        /// <summary>
+        /// A function to remove a request number and get the call the request was made for.
+        /// </summary>
+        /// <param name="ReqID">The request number to be removed.</param>
+        /// <param name="CallID">
+        /// Receives the trimmed call identification stored with the request number. It is empty if
+        /// the number was added without a call, and left untouched if the number doesn't exist.
+        /// </param>
+        /// <returns>
+        /// True if the request number was removed successfully.
+        /// False if the request number didn't exist.
+        /// </returns>
+        public bool RemoveClearConnectionReqID(int ReqID, ref string CallID)
+        {
+            lock (m_lockClearConnReqID)
+            {
+                string storedCallID;
+                if (!m_ConfClearConnectionReqID.TryGetValue(ReqID, out storedCallID)) return false;
+
+                CallID = storedCallID;
+                // The lookup above holds the same lock, so Remove succeeds here and the result is
+                // true.
                 return m_ConfClearConnectionReqID.Remove(ReqID);
+            }
+        }
+
+        /// <summary>
+        /// A function to determine if a specific call has an outstanding clear connection request.
+        /// </summary>
+        /// <param name="CallID">The call identification to be searched.</param>
+        /// <returns>
+        /// True if at least one request number is stored for the call.
+        /// False if there is none or the call identification is blank.
+        /// </returns>
+        public bool IsClearConnectionQueuing(string CallID)
+        {
+            lock (m_lockClearConnReqID)
+            {
+                // A blank CallID must not match the numbers that were added without a call.
+                if (String.IsNullOrEmpty(CallID.Trim())) return false;
+
+                return m_ConfClearConnectionReqID.ContainsValue(CallID.Trim());
+            }
+        }
+
+        /// <summary>
+        /// A function to remove all the request numbers of a specific call, e.g. when the call has
+        /// ended.
+        /// </summary>
+        /// <param name="CallID">The call identification whose requests are to be removed.</param>
+        /// <returns>
+        /// The number of the removed requests. It is 0 if the call identification is blank.
+        /// </returns>
+        public int RemoveClearConnectionReqIDOfCall(string CallID)
+        {
+            lock (m_lockClearConnReqID)
+            {
+                // A blank CallID must not remove the numbers that were added without a call.
+                if (String.IsNullOrEmpty(CallID.Trim())) return 0;
+
+                // The numbers are collected first, because the dictionary should not be changed
+                // while it is being enumerated.
+                List<int> reqIDs = new List<int>();
+                foreach (KeyValuePair<int, string> request in m_ConfClearConnectionReqID)
+                {
+                    if (request.Value.Equals(CallID.Trim()))
+                    {
+                        reqIDs.Add(request.Key);
+                    }
+                }
+
+                foreach (int reqID in reqIDs)
+                {
+                    m_ConfClearConnectionReqID.Remove(reqID);
+                }
+                return reqIDs.Count;
             }
         }
     }
